A newly created discount type native leaves its list of places empty as null, and so does a new card native with its list of category rows. The converters that turn a native into the data model enumerate these lists directly. A card or service-fee type built from scratch, or cloned from such an instance, can therefore fail during conversion instead of simply having no places or categories.

A fresh native should start with empty lists. A deep clone should always hand the editor real lists, even when the source's list is missing. Populated lists must copy exactly as they do today.

The base constructor sets three things: a new Guid in `Id`, the type name, and `Activated = true`. Every other reference-typed member is left unset, so `DiscountPlaces` starts as null. The card constructor only passes "DiscountCard" to the base, so `DiscountInCategory` is null as well. Two other parts of the program consume these lists. The places converter calls `discountTypeNative.DiscountPlaces.Where(...)`, and the category converter does `foreach` over `discountCardTypeNative.DiscountInCategory`. On a null source, `Where` throws ArgumentNullException and `foreach` throws NullReferenceException. Unless every path fills both lists first, a brand-new native cannot be converted. I still have to check whether each wizard path really assigns the lists, but the constructors give no such guarantee.

`DeepClone` keeps the problem alive. Its comment says "a null list stays null", and it uses `DiscountPlaces?.Select(...)`. The card override uses the same null-conditional pattern for `DiscountInCategory`. The editor works on clones, so a native with a missing list yields a clone with a missing list, and the converters later fail on that clone in the same way.

The cause sits in this file: its own constructors define the starting state, and that state is not one the rest of the program can consume. For these collections, the right empty state is an empty list. A type with no places or no category rows is ordinary, and an empty list expresses it without forcing every reader to add its own null check. The alternative is to guard each converter loop. That spreads the same check across several files, and any new reader would still hit the trap. Fixing the start state and the clone covers every consumer at once.

So the base constructor initialises `DiscountPlaces` to a new `List<DiscountPlace>`, and the card constructor initialises `DiscountInCategory` to a new `List<PercentDiscountInCategory>`. `Rights` and `DiscountPeriod` stay null. Their constructors take values whose meaningful defaults this class cannot choose, and they are not enumerated in the way the lists are.

Both setters are public, so a caller can still assign null. The clone therefore has to normalise as well. In `DeepClone` the source is taken as `DiscountPlaces ?? Enumerable.Empty<DiscountPlace>()` before each place is rebuilt. In the card's `CloneOwnParts` I use the same pattern with `Enumerable.Empty<PercentDiscountInCategory>()` before calling `c.Clone()` on each row. Because the existing code assigns the `ToList()` result to an `IList<PercentDiscountInCategory>`, `Clone()` must already return that row type, so the typed empty sequence fits. `System.Linq` is already imported. Populated lists go through exactly the same `Select` as today, so every place is still rebuilt from its `PlaceId`, `PlaceName`, `IsMeaningfulEntity`, `ParentId`, `Included` and `Visible`, and every row is still cloned.

Callers can notice one behavioural difference. Cloning a native whose list was set to null now gives an empty list where it used to give null. Code that used null to mean "not loaded yet" would see a change. Nothing in this class treats null that way, but I should probably confirm that the converter's reading side does not rely on it. The comment next to the place copy and the class header comment currently describe the null-stays-null behaviour and the bare starting state. Both become false, so both get rewritten, along with the card override's summary.

Examples. Under the present code, `new DiscountCardTypeNative()` has `DiscountPlaces == null` and `DiscountInCategory == null`. Its `DeepClone()` has both null too, and the category converter's `foreach` throws on it. Under the new code, the same instance has two lists with `Count == 0`, its clone has two separate empty lists, and the loops simply run zero times. A flyer whose `DiscountPlaces` holds two places gives a clone with two freshly built places in both versions, and setting `Included` on the clone still leaves the original untouched.

A test should pin down several things. Each of the four native types should start with a non-null, empty `DiscountPlaces`, and a new card native should also have an empty `DiscountInCategory`. After assigning null to these lists, `DeepClone` should return non-null empty lists that are not the same instance as anything on the source. The existing guarantee needs a check too: mutating a cloned place's `Included`, or a cloned row's `Percent`, must not change the original.

@@ -1,9 +1,11 @@
 /*
  * Models the editor's view of a discount type: a base with the shared settings, plus subclasses
  * for cards, flyers, lucky tickets and service fees, each fixing its TypeName in its constructor.
- * A new native gets a fresh Guid and starts activated. DeepClone copies the base's reference-typed
+ * A new native gets a fresh Guid, starts activated and holds an empty list of places; a new card
+ * native also holds an empty list of category rows. DeepClone copies the base's reference-typed
  * parts itself and then calls CloneOwnParts. Card and flyer natives override that method to copy
- * their own nested objects, so editing a clone leaves the original untouched.
+ * their own nested objects, so editing a clone leaves the original untouched. A clone always holds
+ * real lists: a list that was set to null is cloned as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
             Id = Guid.NewGuid();
             TypeName = typeName;
             Activated = true;
+            // The converters enumerate the places directly, so a new native starts with none
+            // rather than with no list at all.
+            DiscountPlaces = new List<DiscountPlace>();
         }
 
         public Guid Id { get; set; }
@@ -63,8 +68,9 @@
             // The constructor copies Periods into a new list, while the schedule items are shared.
             clone.DiscountPeriod = DiscountPeriod == null ? null : new DiscountPeriodNative(DiscountPeriod.Id, DiscountPeriod.PeriodName, DiscountPeriod.Periods);
             // Each place is rebuilt because Included is settable and would otherwise change in
-            // both copies; a null list stays null.
-            clone.DiscountPlaces = DiscountPlaces?.Select(p => new DiscountPlace(p.PlaceId, p.PlaceName, p.IsMeaningfulEntity, p.ParentId, p.Included, p.Visible)).ToList();
+            // both copies; a null list becomes an empty one so the clone can always be converted.
+            clone.DiscountPlaces = (DiscountPlaces ?? Enumerable.Empty<DiscountPlace>())
+                .Select(p => new DiscountPlace(p.PlaceId, p.PlaceName, p.IsMeaningfulEntity, p.ParentId, p.Included, p.Visible)).ToList();
             // Called last, with a clone whose runtime type is the same as this instance's, so
             // overrides can cast it to their own type.
             CloneOwnParts(clone);
@@ -80,6 +86,8 @@
     {
         public DiscountCardTypeNative() : base("DiscountCard")
         {
+            // The category converter enumerates the rows directly, so a new card starts with none.
+            DiscountInCategory = new List<PercentDiscountInCategory>();
         }
 
         public decimal Percent { get; set; }
@@ -99,11 +107,12 @@
 
         /// <summary>
         /// Clones each category row. Without this, the clone and the original would share rows
-        /// whose Type and Percent can be set.
+        /// whose Type and Percent can be set. A null list is cloned as an empty one.
         /// </summary>
         protected override void CloneOwnParts(DiscountTypeNative clone)
         {
-            ((DiscountCardTypeNative)clone).DiscountInCategory = DiscountInCategory?.Select(c => c.Clone()).ToList();
+            ((DiscountCardTypeNative)clone).DiscountInCategory = (DiscountInCategory ?? Enumerable.Empty<PercentDiscountInCategory>())
+                .Select(c => c.Clone()).ToList();
         }
     }
 
